Once a group or category is picked on the customer group/category filter, there is no direct way to get back to "all". The only route is switching the type away and back to force a refill. Users need a quick key that clears the pick so the report covers every group or category again.

The doc comment on FillGC says an empty choice reports every group or category. FillGC enforces that only at refill time: after loading GroupSql or CatSql into a fresh table it sets cmbGC.SelectedIndex to -1. After that, cmbGC has no handler of its own. The type radios refill it and F1 opens help on the customer boxes, but nothing undoes a pick on the GROUP/CATEGORY box. A user who chooses a group and then wants the all-groups report has to toggle Group to Category and back. That toggle fires CheckedChanged on rbtnType[0] twice, re-runs the query each time and resets the list.

Another option is to insert a blank first row into the DataTable so "all" becomes a pickable item. I prefer not to. The first column can be any type, so a blank row holds a null value. It also makes the empty choice SelectedIndex 0 instead of -1, and the two viewers, which take cmbGC itself, probably test for an empty selection the way the load state leaves it. A key handler keeps the data source unchanged and returns the box to exactly the state FillGC produces.

So I hook cmbGC.KeyDown in InitializeComponent next to the other event wiring. On Delete or Backspace the handler sets SelectedIndex to -1, empties the text and suppresses the key. Example: the user picks the second group. Today Delete leaves that group selected, or on an editable box trims one character and leaves a partial name. With the handler, Delete leaves SelectedIndex -1 and empty text, and either viewer gets the box just as it was after load. Other keys fall through unchanged.

The trade-off is that on an editable box Backspace now clears the whole entry rather than one character. That fits a list meant for picking, not typing. Nothing else needs to change: ShowReport, the tp word and the refill on type change behave as before. A test should pick an item, send Delete and check that SelectedIndex is -1 and Text is empty. It should also check that a following type switch still refills the list and leaves nothing selected.

@@ -37,6 +37,7 @@
             cmbToCust = Combo("TO CUST (F1)", CustSql);
             Dates(false);
             rbtnType[0].CheckedChanged += (s, e) => FillGC();
+            cmbGC.KeyDown += GC_KeyDown;
             OnF1(cmbCustomer, () => Help(new ListofUser(this), "Cust Code Help For GC", cmbPOS));
             OnF1(cmbToCust, () => Help(new ListofUser(this), "Cust Code Help For ToGC", cmbPOS));
             Finish("CUSTOMER GROUP/CATEGORY REPORT");
@@ -76,6 +77,20 @@
             catch (Exception ee) { ee.ToString(); }
         }
 
+        /// <summary>
+        /// Delete or Backspace on the GROUP/CATEGORY box drops the current pick and leaves the
+        /// box as FillGC leaves it, so the report covers every group or category again without
+        /// switching the type back and forth.
+        /// </summary>
+        private void GC_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back) return;
+            cmbGC.SelectedIndex = -1;
+            cmbGC.Text = string.Empty;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         protected override void ShowReport()
         {
             // Example: with Category checked, tp becomes "Category", and either viewer receives
